Signing in and signing in again each spell out the same request to the platform SDK, and every analytics event that carries a value builds its own "name value" text by hand. A change to either has to be repeated in several methods and can easily drift. Each should be written once, with the same public methods, callbacks and event texts as today.

There are two repetitions here, and processSDKReLogin has a part in both. It ends with exactly the statement that makes up the whole of processSDKLogin, RaiseLogin(SdkAgent.Login()), and before that it glues a number onto an event name for SdkAgent.Track. The same gluing recurs in processEnterGame, processUserLevelUp, LoginInfoStatistics and WeRecSDKInterface, each with its own trailing space inside the literal. Forgetting that space in one of them would quietly produce a differently shaped event.

A re-login is a recorded event followed by an ordinary sign-in, so I let processSDKReLogin call processSDKLogin. That leaves RaiseLogin with a single caller, so its check moves into processSDKLogin, where the existing summary already describes it: the token, if one comes, reaches userLoginCallBack. I could keep RaiseLogin and only share the call to it, but then a sign-in would still be spread over two methods for no gain. The order matters and stays: the SDK is asked first, and only then are the token and the subscribers checked, so the request goes out even when nobody listens.

For the events I add a private TrackEvent that takes a name and a value and joins them with one space. The value is typed as object because the callers pass both int and string. An overload per type would bring back the duplication I want to remove, and making each caller convert its number first would only move the noise. An int gets boxed on the way, which is of no weight for events this occasional. LoginInfoStatistics is the one slightly different case: its tag goes directly in front of "login status" with no separator, so the tag has to stay part of the name.

Taking processSDKReLogin(2) with an SDK that answers "abc": today it tracks "relogin 2" and raises userLoginCallBack with "abc", and under the new lines it does the same, in the same order. If the SDK answers null or an empty string, the callback stays silent both ways. LoginInfoStatistics(1, "fast ") gives "fast login status 1" before and after, and with the default tag it gives "login status 1". A null account message in processEnterGame yields "enter game " with its trailing space in both forms, since concatenation treats null as empty text whether it is typed as string or object.

The public signatures, including the default tag, do not move, so no caller has to change. A test should pin the exact text of each of the five events, including a tagged and an untagged login status. It should also pin that a re-login records its event before asking for the token, and that the callback fires once for a real token and never for an empty one. Checking this probably needs a substitute for SdkAgent, because the calls to it are static.

@@ -101,21 +101,25 @@
     /// </summary>
     public void processSDKLogin()
     {
-        RaiseLogin(SdkAgent.Login());
+        string _token = SdkAgent.Login();
+        if (!string.IsNullOrEmpty(_token) && userLoginCallBack != null)
+        {
+            userLoginCallBack(_token);
+        }
     }
 
     public void processSDKReLogin(int _style)
     {
-        SdkAgent.Track("relogin " + _style);
-        RaiseLogin(SdkAgent.Login());
+        TrackEvent("relogin", _style);
+        processSDKLogin();
     }
 
-    private void RaiseLogin(string _token)
+    /// <summary>
+    /// Records an analytics event that carries one value, as "name value".
+    /// </summary>
+    private void TrackEvent(string _name, object _value)
     {
-        if (!string.IsNullOrEmpty(_token) && userLoginCallBack != null)
-        {
-            userLoginCallBack(_token);
-        }
+        SdkAgent.Track(_name + " " + _value);
     }
 
     /// <summary>
@@ -128,12 +132,12 @@
 
     public void processEnterGame(string _accountMsg)
     {
-        SdkAgent.Track("enter game " + _accountMsg);
+        TrackEvent("enter game", _accountMsg);
     }
 
     public void processUserLevelUp(int _level)
     {
-        SdkAgent.Track("level up " + _level);
+        TrackEvent("level up", _level);
     }
 
     /// <summary>
@@ -155,7 +159,7 @@
     /// </summary>
     public void LoginInfoStatistics(int _status, string _tag = "")
     {
-        SdkAgent.Track(_tag + "login status " + _status);
+        TrackEvent(_tag + "login status", _status);
     }
 
     /// <summary>
@@ -163,6 +167,6 @@
     /// </summary>
     public void WeRecSDKInterface(int _event)
     {
-        SdkAgent.Track("werec " + _event);
+        TrackEvent("werec", _event);
     }
 }
